The scouting record sent with CMD.StartScout writes its numbers as text using the regional settings of the player's device. Rewards, bounty level, crowns, player level and map cell can therefore be spelled differently for the same battle: a negative value may carry a different minus sign, and a fractional one a decimal comma. The server should receive one spelling whatever the device's region. Please make every number that the record formats itself independent of regional settings. Keys, their order, the string form of values and the output on ordinary devices must stay as they are.

The record is a JSON object whose leaf values are all strings, and its string form goes out as the single argument of CMD.StartScout. That makes the text of each number part of what the server reads. At present the battle figures and several player figures are produced with a bare ToString() and then cast to JSONNode. On the numeric types of the platform, the parameterless ToString() takes its symbols from the current culture, which normally follows the regional settings of the device.

The cause is a mismatch of purpose. Culture-aware formatting is right for text a player reads on screen, but these strings are meant for a parser at the other end. Nothing in the lines that fill "g", "f", "s", "bl", "crg" and "crl", or in those that fill "cr", "l", "x" and "y", fixes the culture, so each of the ten values depends on a setting that has nothing to do with scouting.

Take a bounty level of -1 as an example. Where the culture's negative sign is the ordinary hyphen, the present line gives "-1". Where it is the typographic minus, U+2212, the same line gives "−1", which looks almost the same but is a different character that a strict integer parser may well refuse. With the invariant culture the result is "-1" in both cases. A bounty level of 3 gives "3" before and after, so the common case does not move.

The second symptom is the decimal separator. The rewards and crowns are probably whole numbers, but the declared types of the map cell's x and y still have to be checked. If those are floating-point, a cell coordinate of 12.5 comes out as "12,5" under a culture with a decimal comma and as "12.5" under the invariant one. I don't need to settle the type to make the change, because the invariant form is right for either. I only avoid claiming that the comma definitely occurs today.

I considered adding an explicit culture argument to each of the ten ToString calls. It would work for plain numeric types, but it repeats the same decision ten times, and the next field added could easily miss it. It also assumes that every getter returns a type with that overload. One small private helper that takes the value, formats it with the invariant culture and returns the JSONNode says the rule once and shortens the lines that use it.

The helper takes an object and goes through string.Format with the "{0}" placeholder. For anything that supports formatting with a provider, this honours the invariant culture with the default format, so there is no grouping and no padding, just as with ToString(). For a type that lacks such support it falls back to its own ToString(), which is what happens now. The price is boxing fourteen small values for one record, built when scouting starts, and I consider that negligible.

Switching the thread's culture around the building of the record would be another route, but it is a wider side effect than this needs: it would have to be restored on every exit, and it would touch whatever else runs in between. Storing the values as JSON numbers is not an option either, because the server receives strings today and may rely on that. The keys, their order and the string form therefore all stay.

Some neighbouring values I leave alone on purpose. The player id and name are cast straight to JSONNode with no number formatting, so there is nothing to correct. "t" goes through ToStringAsInt(), a method of its own whose behaviour I would have to check separately, and I don't want to alter it on a guess. "tl" takes its text from Utils.stringsFrom0ToXXX, a table that probably holds ready-made strings; the line itself does no formatting, so the regional problem does not arise there.

For callers nothing changes in shape. The scouting mode constructs the record with a bounty level and the battle controller and goes on doing so. The only difference anyone can observe is in the text sent from a device whose regional symbols differ from the invariant ones, and that is the point of the work. The class comment should mention the rule too, since it describes what is sent and is where someone adding a field will look first.

A test should not depend on the culture data of a particular runtime, since the negative sign for a given region can vary between versions. I would clone the invariant culture, give it an unusual negative sign and a comma as decimal separator, make it current, and build the record with a negative bounty level and a negative map cell. The record should then contain the ordinary hyphen in "bl", "x" and "y". A second case with the unmodified invariant culture should yield exactly the same record, which pins down that the result no longer varies with the setting.

@@ -4,7 +4,11 @@
  * attacker info under "a", defender info under "d" and battle info under "bi". It then passes the
  * object's string form as the single argument of CMD.StartScout. Both player entries come from
  * getAnaliticsPlayerInfo, and the two differ only in where the town hall level is read.
+ *
+ * The record is read by the server, not by the player, so the numbers formatted here go through
+ * numberNode. Their text must not depend on the regional settings of the device.
  */
+using System.Globalization;
 using UnityEngine;
 using Prot2D.Game;
 using Prot2D;
@@ -38,13 +42,14 @@
             obj["bi"] = info;
 
             // Total rewards for gold, food and stones, the bounty level, and the most crowns the
-            // attacker can win or lose are all written as strings.
-            info["g"] = (JSONNode) battleCtrl.getBattleInfo().getReward(EResource.GOLD, BattleInfo.ETypeReward.total).ToString();
-            info["f"] = (JSONNode) battleCtrl.getBattleInfo().getReward(EResource.FOOD, BattleInfo.ETypeReward.total).ToString();
-            info["s"] = (JSONNode) battleCtrl.getBattleInfo().getReward(EResource.STONES, BattleInfo.ETypeReward.total).ToString();
-            info["bl"] = (JSONNode) bountyLevel.ToString();
-            info["crg"] = (JSONNode) battleCtrl.getBattleInfo().getAtkWinCrownsMax().ToString();
-            info["crl"] = (JSONNode) battleCtrl.getBattleInfo().getAtkLoseCrownsMax().ToString();
+            // attacker can win or lose are all written as strings, in the same spelling on every
+            // device.
+            info["g"] = numberNode(battleCtrl.getBattleInfo().getReward(EResource.GOLD, BattleInfo.ETypeReward.total));
+            info["f"] = numberNode(battleCtrl.getBattleInfo().getReward(EResource.FOOD, BattleInfo.ETypeReward.total));
+            info["s"] = numberNode(battleCtrl.getBattleInfo().getReward(EResource.STONES, BattleInfo.ETypeReward.total));
+            info["bl"] = numberNode(bountyLevel);
+            info["crg"] = numberNode(battleCtrl.getBattleInfo().getAtkWinCrownsMax());
+            info["crl"] = numberNode(battleCtrl.getBattleInfo().getAtkLoseCrownsMax());
 
             return obj;
         }
@@ -56,11 +61,11 @@
             JSONNode planner = new JSONClass();
             planner["pid"] = (JSONNode)p.getPlayerInfo().getPlayerID();
             planner["pn"] = (JSONNode)p.getPlayerInfo().getPlayerName();
-            planner["cr"] = (JSONNode)p.getPlayerInfo().getCrowns().ToString();
+            planner["cr"] = numberNode(p.getPlayerInfo().getCrowns());
             planner["t"] = (JSONNode)p.getPlayerInfo().getTID().ToStringAsInt();
-            planner["l"] = (JSONNode)p.getPlayerInfo().getPlayerLevel().ToString();
-            planner["x"] = (JSONNode)p.getPlayerInfo().getMapCell().x.ToString();
-            planner["y"] = (JSONNode)p.getPlayerInfo().getMapCell().y.ToString();
+            planner["l"] = numberNode(p.getPlayerInfo().getPlayerLevel());
+            planner["x"] = numberNode(p.getPlayerInfo().getMapCell().x);
+            planner["y"] = numberNode(p.getPlayerInfo().getMapCell().y);
 
             int thLevel;
             // The attacker's level comes from the player's own BuildingManager; the defender's
@@ -88,4 +93,12 @@
             planner["tl"] = (JSONNode) Utils.stringsFrom0ToXXX[thLevel];
             return planner;
         }
+
+        // Writes a number as a string node with the invariant culture. A plain ToString() would
+        // take the minus sign and the decimal separator from the device's regional settings, and
+        // the server would get different text for the same value.
+        private static JSONNode numberNode(object value)
+        {
+            return (JSONNode) string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
 }
